The place label that floats beside each car only looks right while the car is in plain view. When a car is behind the camera, the label still appears, at a mirrored spot on the screen that has nothing to do with the car. When a car is ahead but outside the frame, its label drifts off-screen and the player loses track of it. When a label comes back into view, it slides in from wherever it was left. The label should hide for cars behind the camera, stay pinned inside the screen edge for cars ahead but out of frame, and appear right beside its car when it shows again.

Today TargetDirect takes the car's screen point as a Vector2, adds 25 pixels right and up, and turns the result into a world point with the HUD camera. It then eases the label toward that point with a lerp at Time.deltaTime * 6f, followed by the second lerp in Anim. The only guard on the point is a zero check. Nothing looks at where the point actually falls.

Taking a Vector2 throws away the one piece of information that would tell the method the car is behind the camera. A screen point from a projection carries the depth in z, and a car behind the viewer comes out with a negative z and x/y mirrored through the screen centre. With the depth gone, the method places the label at that mirrored spot. Take a projected point of (700, 400, -10) for a car behind the main camera. The current lines convert (725, 425) and ease the label there, so a place label floats over some unrelated part of the track.

The second case is a car in front of the camera but outside its frame. Take a point of (2100, 500, 30) on a 1920 by 1080 screen. The current lines convert (2125, 525), which is off the right edge, so the label sits where nobody can see it. For a place indicator that is the least useful choice. The cars most worth tracking are often just out of view, and the label is the only hint of where they are.

The third problem is the easing. The label always lerps from its current transform position. That works while the car stays in view, but after a stretch where the label had no sensible place, it glides across the screen from an old spot. The same thing happens on the first frame of a race, when it glides from wherever the prefab was put.

My plan is to change the parameter to Vector3 so the depth survives. The main camera's WorldToScreenPoint already returns a Vector3, so the call in LateUpdate compiles unchanged and only stops losing z. A z at or below zero means the car is at or behind the camera plane. In that case I hide the label and return without moving it. For a point in front, I keep the existing zero check and the 25-pixel offset, then clamp x into edgeMargin to Screen.width - edgeMargin and y into edgeMargin to Screen.height - edgeMargin before converting. With a margin of 40, the off-screen example becomes (1880, 525): pinned near the right edge at the car's height. For a car in the middle of the screen, say (900, 500, 20), the clamp does nothing and the label goes to (925, 525) exactly as it does now. The common path is unchanged. edgeMargin is a public float defaulting to 40 so a prefab can tune it.

For hiding, I considered reusing SetActive(false), as the -1 branch already does. That would be wrong here. The comment in LateUpdate notes that deactivating the object stops LateUpdate, so a label hidden for being behind the camera would never come back. Instead, a small SetVisible helper toggles the Text component's enabled flag and records the state in a visible field. That stops the text from rendering while this script keeps running. The -1 path keeps its SetActive call because that case is meant to be final.

The visible flag also fixes the sliding. When TargetDirect finds a usable point while visible is false, it puts the label straight on buf, turns the text back on and returns, skipping both lerps for that frame. From the next frame on, the label eases as before. The flag starts false, so the first placed frame of a race snaps too. The not-started branch of LateUpdate now calls SetVisible(false) next to clearing the text, so after a restart the first frame snaps again. Hiding an already empty text before the start changes nothing the player can see.

Some edge cases. A point exactly on the camera plane (z of 0) is treated as behind, which is safe because it has no meaningful screen position. If the screen is narrower than twice the margin, Mathf.Clamp with a minimum above the maximum returns the minimum for a value below it and the maximum for any other, so the label lands edgeMargin pixels inside one edge or the other, which is harmless. The zero check on x and y remains and still skips the frame without touching visibility, as before. The Anim comment about offsetX and offsetY being zero still holds, and Anim still runs only on the easing path. The header comment is updated to describe hiding, pinning and snapping. The ordinal text and the RaceManager calls are not touched. The public fields assigned by the spawning code (target, _camera, _canvas) keep their names and types.

A test on the rig that adds this component should pin down three things. A target behind the main camera leaves the Text disabled while LateUpdate keeps running. A target ahead but far to one side puts the label at the clamped screen x rather than off-screen. A target that moves from behind to in front puts the label exactly at the converted point on the first visible frame, not somewhere between.

@@ -2,6 +2,8 @@
  * Shows a tracked car's race place as an ordinal label that floats beside the car on screen. In
  * each LateUpdate during a race, it asks RaceManager for the place, writes the label and eases the
  * label toward a point offset from the car's screen position; before the start the text is empty.
+ * A car behind the main camera hides the label, a car ahead but outside the view keeps it pinned
+ * inside the nearest screen edge, and a label that shows again jumps to its car instead of sliding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     Text texts;
     Vector3 buf;
     float offsetX, offsetY;
+    bool visible;
+
+    // Distance in pixels that a label pinned to a screen edge keeps from that edge.
+    public float edgeMargin = 40f;
 
     float d = 0.0012F;
     float r = 0.0016F;
@@ -26,17 +32,39 @@
         texts = GetComponent<Text>();
     }
 
-    void TargetDirect(Vector2 screenPoint)
+    void TargetDirect(Vector3 screenPoint)
     {
         if (target == null)
             return;
 
-        if (screenPoint != Vector2.zero)
+        // A point at or behind the main camera's plane is mirrored by the projection and would put
+        // the label over an unrelated part of the screen, so the label is hidden instead.
+        if (screenPoint.z <= 0f)
+        {
+            SetVisible(false);
+            return;
+        }
+
+        Vector2 point = new Vector2(screenPoint.x, screenPoint.y);
+        if (point != Vector2.zero)
         {
 
             // Adds 25 pixels right and up before converting to world space, so the label sits
-            // beside the car instead of on it.
-            buf = _camera.ScreenToWorldPoint(screenPoint + new Vector2(25f,25f));
+            // beside the car instead of on it. A car ahead but outside the view keeps its label
+            // pinned edgeMargin pixels inside the nearest screen edge.
+            point += new Vector2(25f, 25f);
+            point.x = Mathf.Clamp(point.x, edgeMargin, Screen.width - edgeMargin);
+            point.y = Mathf.Clamp(point.y, edgeMargin, Screen.height - edgeMargin);
+            buf = _camera.ScreenToWorldPoint(point);
+
+            if (!visible)
+            {
+                // Back in view: start at the car rather than sliding across the screen from
+                // wherever the label was left when it was hidden.
+                transform.position = buf;
+                SetVisible(true);
+                return;
+            }
 
             transform.position = Vector3.Lerp(transform.position, buf, Time.deltaTime * 6f);
             Anim();
@@ -81,6 +109,8 @@
         else
         {
             texts.text = string.Empty;
+            // Hidden until the race runs, so the first placed frame snaps to the car.
+            SetVisible(false);
         }
     }
 
@@ -90,4 +120,12 @@
         // same frame.
         transform.position = Vector3.Lerp(transform.position, buf + new Vector3(offsetX, offsetY), Time.deltaTime * 6f);
     }
+
+    // Hides or shows the text without deactivating the object, so LateUpdate keeps running and
+    // the label can come back once its car is in front of the camera again.
+    void SetVisible(bool value)
+    {
+        visible = value;
+        texts.enabled = value;
+    }
 }
